The mine grid can fall out of step with the server. When an explored mine is already in the grid because the server's mine list arrived first, it is added a second time. When the list changes the birth time of a mine already shown, its cell keeps its old place. After a mine is explored, the panel always scrolls to the last cell, even if the new mine sorts earlier.

Each mine should have exactly one cell, cells should follow the current birth times, and exploring should scroll to the explored mine. Otherwise players see duplicates or look at the wrong mine.

The grid is fed from several directions: the initial fill, the explore result, the server's mine list and the abort result. Each has its own idea of how an item enters or leaves m_MineList. The list handler compares mine IDs before it creates anything, but the explore handler calls InitItem straight away for a type-0 result, and the initial fill does the same for every entry. So whether a mine ends up with one cell depends on which event brings it and in what order.

The clearest failure is the order "list, then explore result". Suppose the grid holds mines 7 and 8, and cellWidth is 200. The server list arrives with mine 9 in it, so the add pass creates a third item. Then the explore result for mine 9 arrives. The present lines call InitItem again, m_MineList grows to four entries, and the panel heads for index 3, which is x = -600. The player sees mine 9 twice. With the new lines the result finds the existing item, refreshes it, leaves the count at three and scrolls to index 2, which is x = -400.

In the opposite order nothing goes wrong today, because the add pass recognises mine 9 by its ID. That asymmetry tells me the cause: the identity check lives inside one handler instead of in the step that puts a mine into the grid. I don't know that the server always sends these two messages in a fixed order, so I prefer not to depend on it.

A duplicate also outlives the moment it is created. onAbortMineResult removes only the first item with a matching ID and then breaks, so a duplicated mine that is abandoned leaves its second cell behind until a later list removes it. If an ID can occur only once, stopping at the first match is right rather than merely lucky, and the abort handler needs no special treatment.

The second problem is order. InitItem sorts m_MineList and names the new object from minebirthTime plus MineLife, but only when an item is created. The modify pass of the list handler calls Set on an existing item and does neither. Take mine 7 born at 1000, mine 8 born at 2000, and a MineLife of 500. Their names are 00000001500 and 00000002500. If the list now gives mine 7 a birth time of 3000, the item holds the new data while the order stays 7, 8 and the name stays 00000001500.

With the new lines that same update re-sorts to 8, 7 and names the objects 00000002500_0000000000000000008 and 00000003500_0000000000000000007. Names matter because Reposition probably arranges the children by name; the zero padding makes little sense otherwise. Whether the server ever moves a birth time still has to be checked, but the modify pass exists to accept changed data, so the order should follow that data too.

MineLife is part of the name as well, and it is read at the moment each item is created. If it differs between two creations, the names are built on different bases and can disagree with a list sorted by birth time alone. Renaming every item in one go after each change removes that risk, since all names then use the same value. The cost is a few string formats per server event, which is small for a list of this kind.

Ties need a rule. SortMine returns 0 for equal birth times, and List.Sort is not stable, so two such mines may swap between sorts, while their object names are identical. As soon as a scroll position is taken from the list index, list and grid have to agree. I fall back to mineID in the comparison and put the same ID, padded to 19 digits, at the end of the name. A long never needs more than 19 digits, so for non-negative IDs text order and numeric order match.

The third problem is the scroll target. For a type-0 result the handler moves to Count minus one, on the assumption that the newest entry is last. The list is sorted by birth time, though, so the assumption fails when the result is born earlier than a mine already present. With mines born at 1000 and 3000 and a result born at 2000, the new mine sits at index 1, but the present lines scroll to index 2, x = -400. Looking the mine up after the sort gives index 1 and x = -200.

For the other outcomes of an explore I keep today's target. A result of another type fills the public search slot and scrolls to index Count, and an empty list scrolls there too. Only the first entry of the result is used, as before; since the loop always breaks after one pass, a plain check on Count says the same thing more honestly. MoveAndCreate makes the same last-cell assumption, so it gets the same lookup.

The smallest alternative is an ID check at the top of the explore handler. That stops the duplicate but leaves the stale order and the scroll target alone, and it adds one more copy of a search that the list handler already writes out three times. Clearing the grid and rebuilding it on each list event would also give a correct result, but it would destroy and recreate every cell on an ordinary update. Reusing items by ID keeps the existing objects alive.

I also considered a dictionary from mine ID to item. It would make lookups faster, but it is a second structure that has to match m_MineList through every add and removal, and the order still needs the list. The present code already searches linearly, and a player's own mines are probably few. One linear lookup shared by all handlers is simpler and leaves a single source of truth.

The full sync then becomes short: remove items whose ID is missing from the latest list, set every entry, and refresh the order once. Removal still runs backwards and still detaches the object before Destroy, so Reposition does not count a dying cell. The existing error message for a vanished mine keeps its text. The initial fill uses the same sync, so a repeated ID there gives one cell instead of two, with the later entry's data. AttackMineAccount, which other code resets to an empty string, is untouched.

A test should pin down both orders of list and explore result for the same ID, each ending with one item and the panel at that item's index. It should also cover a birth time changed by the list, two mines with equal birth times, an explored mine that sorts into the middle, and an abort for an ID that is not in the grid, which must still leave the items alone. A public result and an empty result should both still target index Count.

@@ -58,7 +58,8 @@
 	public static string AttackMineAccount = string.Empty;
 
 	/// <summary>
-	/// Grid items, kept sorted by mine birth time.
+	/// Grid items, at most one per mine ID, in SortMine order. Add or update through SetItem, remove
+	/// through RemoveItemAt, and call RefreshItemOrder once the additions and updates are done.
 	/// </summary>
 	private List<MineInfoItem> m_MineList = new List<MineInfoItem>();
 
@@ -149,13 +150,8 @@
 			Debug.LogError("PlayerInfomation.Instance.MineinfoSimpleVec is Null");
 			return;
 		}
-		m_MineList.Clear();
-		
-		for( int i=0, m=PlayerInfomation.Instance.MineinfoSimpleVec.Count; i<m; i++ )
-		{
-			MineHoleSimpleInfo tInfo = (MineHoleSimpleInfo)PlayerInfomation.Instance.MineinfoSimpleVec[i];
-			InitItem( tInfo );
-		}
+
+		SyncItems();
 	}
 
 	private void HideSearItem()
@@ -273,12 +269,65 @@
 		MineInfoItem tMineInfoItem = tObject.GetComponent<MineInfoItem>();
 		tMineInfoItem.Set( pInfo );
 		m_MineList.Add( tMineInfoItem );
+	}
+
+	/// <summary>
+	/// Puts a mine into the grid. A mine that already has an item is updated in place, so the same
+	/// mine never gets a second cell.
+	/// </summary>
+	private void SetItem( MineHoleSimpleInfo pInfo )
+	{
+		int tIndex = FindItemIndex( pInfo.mineID );
+		if( tIndex >= 0 )
+		{
+			m_MineList[tIndex].Set( pInfo );
+			return;
+		}
+		InitItem( pInfo );
+	}
+
+	/// <summary>
+	/// Index of the mine in m_MineList, or -1 if it has no item.
+	/// </summary>
+	private int FindItemIndex( long mineID )
+	{
+		for( int i = 0, m = m_MineList.Count; i < m; i++ )
+		{
+			if( m_MineList[i].MineInfo.mineID == mineID )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveItemAt( int pIndex )
+	{
+		MineInfoItem tMineInfoItem = m_MineList[pIndex];
+		m_MineList.RemoveAt( pIndex );
+		// Detaching first keeps the object out of the next Reposition, since Destroy only takes
+		// effect at the end of the frame.
+		tMineInfoItem.gameObject.transform.parent = null;
+		Destroy( tMineInfoItem.gameObject );
+	}
+
+	/// <summary>
+	/// Sorts m_MineList and renames every object to match. The caller repositions the grid.
+	/// </summary>
+	private void RefreshItemOrder()
+	{
 		// Sorting reorders m_MineList only, not the grid children.
 		m_MineList.Sort( SortMine );
 		 
-		// The name is birth time plus MineLife, zero-padded to 11 digits, so non-negative values
-		// up to that length sort as text in numeric order. Example: 1000 + 500 gives 00000001500.
-		tObject.name = string.Format("{0:00000000000}", pInfo.minebirthTime + PlayerInfomation.Instance.MineLife);
+		// The name is birth time plus MineLife, zero-padded to 11 digits, then the mine ID padded to
+		// 19, so non-negative values up to those lengths sort as text in SortMine order. Example:
+		// 1000 + 500 for mine 7 gives 00000001500_0000000000000000007. All items are renamed
+		// together so that they share one MineLife value.
+		for( int i = 0, m = m_MineList.Count; i < m; i++ )
+		{
+			MineHoleSimpleInfo tInfo = m_MineList[i].MineInfo;
+			m_MineList[i].gameObject.name = string.Format("{0:00000000000}_{1:0000000000000000000}", tInfo.minebirthTime + PlayerInfomation.Instance.MineLife, tInfo.mineID);
+		}
 	}
 
 	private int SortMine( MineInfoItem mA, MineInfoItem mB )
@@ -292,12 +341,14 @@
 		{
 			return -1;
 		}
-		return 0;
+		// Equal birth times fall back to the mine ID, as the object names do.
+		return mA.MineInfo.mineID.CompareTo( mB.MineInfo.mineID );
 	}
 
 	private void CreateSimpleMineItem( MineHoleSimpleInfo pInfo )
 	{
-		InitItem( pInfo );
+		SetItem( pInfo );
+		RefreshItemOrder();
 		m_Grid.Reposition();
 	}
 
@@ -305,39 +356,39 @@
 	{
 		CreateSimpleMineItem( pInfo );
 		
-		// Scrolls so the last cell is in view. With 3 items and cellWidth 200, the panel moves to
-		// x = -400.
-		Vector3 tVec = new Vector3( -m_Grid.cellWidth*( m_MineList.Count - 1 ), 0f, 0f );
+		// Scrolls so the mine's own cell is in view. At index 2 with cellWidth 200, the panel moves
+		// to x = -400.
+		Vector3 tVec = new Vector3( -m_Grid.cellWidth*FindItemIndex( pInfo.mineID ), 0f, 0f );
 		SpringPanel tSpringPanel = SpringPanel.Begin( m_DragPanel.gameObject, tVec, 12 );
 	}
 
 	private void onexploreMineResult( vectorMineHoleSimpleInfo mineIDList )
 	{
-		bool bInit = false;
-		// Only the first result is handled; the loop always breaks after one entry.
-		for( int i=0, m=mineIDList.Count; i<m; i++ )
-		{
-			MineHoleSimpleInfo tInfo = (MineHoleSimpleInfo)mineIDList[i];
-			// A type-0 result joins the grid, and the scroll targets its index (Count - 1). Any
-			// other type fills the public search slot, and the scroll targets index Count, as it
-			// also does for an empty list.
+		// Index Count, just past the last cell, is the target for a public result or an empty list.
+		int tScrollIndex = m_MineList.Count;
+		// Only the first result is handled.
+		if( mineIDList.Count > 0 )
+		{
+			MineHoleSimpleInfo tInfo = (MineHoleSimpleInfo)mineIDList[0];
+			// A type-0 result joins the grid, or updates its item if the server list brought the
+			// mine first, and the scroll targets its sorted index.
 			if( tInfo.mineType.Get() == 0 )
 			{
-				InitItem( tInfo );
-				bInit = true;
+				SetItem( tInfo );
+				RefreshItemOrder();
+				tScrollIndex = FindItemIndex( tInfo.mineID );
 			}else{
-				bInit = false;
+				// Any other type fills the public search slot and leaves the grid items alone.
 
 				NGUITools.SetActive( m_SearchPrivateMine.gameObject, false );
 				NGUITools.SetActive( m_SearchPublicMine.gameObject, true );
 				m_SearchPublicMine.Set( tInfo );
 			}
-			break;
 		}
 
 		m_Grid.Reposition();
 		
-		MovePanel( m_MineList.Count + ( bInit ? ( -1 ) : 0 ) );
+		MovePanel( tScrollIndex );
 	}
 	
 	private void MovePanel( int tIndex )
@@ -355,79 +406,54 @@
 		HideSearItem();
 	}
 
-	//Delete and Insert
-	private void onsendServerMineHoleList()
-	{
-		// Syncs the grid with the latest list in three passes: delete items whose mine ID is gone,
-		// update the ones still present, then add the new IDs.
-		List<MineHoleSimpleInfo> tArray = new List<MineHoleSimpleInfo>();
+	private static bool ContainsMine( List<MineHoleSimpleInfo> pInfoList, long mineID )
+	{
+		for( int i = 0, m = pInfoList.Count; i < m; i++ )
+		{
+			if( pInfoList[i].mineID == mineID )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the items in line with PlayerInfomation.MineinfoSimpleVec: deletes those whose mine
+	/// ID is gone, updates or adds the rest, then restores the order. The caller repositions the
+	/// grid.
+	/// </summary>
+	private void SyncItems()
+	{
+		List<MineHoleSimpleInfo> tLatest = new List<MineHoleSimpleInfo>();
 		for( int i = 0, m = PlayerInfomation.Instance.MineinfoSimpleVec.Count; i < m; i++ )
 		{
-			tArray.Add( (MineHoleSimpleInfo)PlayerInfomation.Instance.MineinfoSimpleVec[i] );
-		}
-
-		// Runs backwards so RemoveAt does not shift items not yet visited.
+			tLatest.Add( (MineHoleSimpleInfo)PlayerInfomation.Instance.MineinfoSimpleVec[i] );
+		}
+
+		// Runs backwards so a removal does not shift items not yet visited.
 		for( int i = m_MineList.Count - 1; i >= 0; i-- )
 		{
 			MineInfoItem tMineInfoItem = m_MineList[i];
-
-			bool bDelete = true;
-			for( int j = 0, n = tArray.Count; j < n; j++ )
+			if( !ContainsMine( tLatest, tMineInfoItem.MineInfo.mineID ) )
 			{
-				MineHoleSimpleInfo tInfo = (MineHoleSimpleInfo)tArray[j];
-				if( tInfo.mineID == tMineInfoItem.MineInfo.mineID )
-				{
-					bDelete = false;
-					break;
-				}
-			}
-			if( bDelete )
-			{
-				// Detaching first keeps the object out of the Reposition below, since Destroy only
-				// takes effect at the end of the frame.
-				tMineInfoItem.gameObject.transform.parent = null;
-				Destroy( tMineInfoItem.gameObject );
-				m_MineList.RemoveAt(i);
+				RemoveItemAt( i );
 				Debug.LogError("BUG: tMineInfoItem:" + tMineInfoItem.MineInfo.mineOwner );
 			}
 		}
 
-		//Modify
-		for( int i = 0, m = PlayerInfomation.Instance.MineinfoSimpleVec.Count; i < m; i++ )
-		{
-			MineHoleSimpleInfo tInfo = (MineHoleSimpleInfo)PlayerInfomation.Instance.MineinfoSimpleVec[i];
-			for( int j = 0; j < m_MineList.Count; j++ )
-			{
-				MineInfoItem tMineInfoItem = m_MineList[j];
-				if( tMineInfoItem.MineInfo.mineID == tInfo.mineID )
-				{
-					tMineInfoItem.Set( tInfo );
-				}
-			}
-		}
-
-		//Add
-		for( int i = 0, m = PlayerInfomation.Instance.MineinfoSimpleVec.Count; i < m; i++ )
-		{
-			MineHoleSimpleInfo tInfo = (MineHoleSimpleInfo)PlayerInfomation.Instance.MineinfoSimpleVec[i];
-
-			bool tbFind = false;
-			for( int j = 0; j < m_MineList.Count; j++ )
-			{
-				MineInfoItem tMineInfoItem = m_MineList[j];
-				if( tMineInfoItem.MineInfo.mineID == tInfo.mineID )
-				{
-					tbFind = true;
-					break;
-				}
-			}
-
-			if( !tbFind )
-			{
-				// InitItem adds the new item and re-sorts the list.
-				InitItem( tInfo );
-			}
-		}
+		for( int i = 0, m = tLatest.Count; i < m; i++ )
+		{
+			SetItem( tLatest[i] );
+		}
+
+		// An update can change a birth time, so the order is refreshed even if nothing was added.
+		RefreshItemOrder();
+	}
+
+	private void onsendServerMineHoleList()
+	{
+		SyncItems();
 		
 		m_Grid.Reposition();
 	}
@@ -440,18 +466,11 @@
 	
 	private void onAbortMineResult( long mineID )
 	{
-		// The count is cached, so the loop must stop right after RemoveAt; only the first matching
-		// item is removed.
-		for( int i = 0, m = m_MineList.Count; i < m; i++ )
-		{
-			MineSimpleInfoItem tMineInfoItem = m_MineList[i];
-			if( tMineInfoItem.MineInfo.mineID == mineID )
-			{
-				m_MineList.RemoveAt(i);
-				tMineInfoItem.gameObject.transform.parent = null;
-				Destroy( tMineInfoItem.gameObject );
-				break;
-			}
+		// The server list may have removed the mine already.
+		int tIndex = FindItemIndex( mineID );
+		if( tIndex >= 0 )
+		{
+			RemoveItemAt( tIndex );
 		}
 
 		m_Grid.Reposition();
